The two methods that total a staff member's 'Time' units from the wip table, GetTimeEnteredToday and GetUnits, each carry their own copy of two rules: how the Passed argument narrows the query, and how a row's units join the running total when RelateSettings.TimeUnitType is "Hours and Minutes". The copies already differ in small ways, and a fix to one can easily miss the other, so the daily total and the batch total could disagree. Please have each rule stated once and used by both methods. Totals, query text, signatures and failure behaviour must stay as they are.

Both methods do the same job over different rows: they build a select on wip, optionally narrow it by Passed, then walk the reader and accumulate units. The narrowing and the accumulating are written out in full in each. Neither rule belongs to one query more than the other, so I want each to live in a single place that both methods call.

The Passed rule trims strPassed and, only when the result is exactly "Yes" or "No", appends a condition to the command text. As written it calls Trim twice for "Yes" and three times for "No", and the explanation of what happens to other text sits beside one copy only. The comparison is case-sensitive, so "yes" adds nothing today, and it has to go on adding nothing.

The accumulation rule is the more awkward one. Each method keeps two running variables, temp and tempDec. In "Hours and Minutes" mode temp is converted to decimal hours, the row is added, the sum is converted back, and tempDec is then set to temp. In the other mode temp is never touched and tempDec simply grows. So tempDec is the real total in both modes, and temp is only a shadow of it. As long as the setting holds still during one read, which it probably does, the two are equal whenever temp matters, and one variable is enough.

The copies have also begun to drift. GetUnits converts objReader["units"] into totalUnits at the top of the loop, then ignores that in the plain-units branch and reads and converts the same field again. The value is identical, so nothing is wrong with the result, but a reader has to stop and work that out. Using totalUnits for both modes removes the question.

I plan two small private static methods. GetPassedFilter takes strPassed and returns either the condition or an empty string, and AddTimeUnits takes the total so far and one row's units and returns the new total. Private is right because nothing outside the class needs them, and the signatures of the two public methods do not move. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters.

The obvious alternative is to fold both methods into one that takes a prepared command and returns the sum. I decide against it because the loops treat bad data differently. GetTimeEnteredToday wraps its conversion in an inner try, so a row that fails to convert counts as 0 and the loop carries on, while GetUnits converts with no such guard, and a bad value breaks out of the loop. A shared loop would need a flag for that, or would quietly change one of the results. Keeping the conversion in each method and sharing only the step after it leaves that difference alone.

I also consider summing everything in decimal hours and converting back once at the end. That would be fewer conversions, but going back to hours-and-minutes form after each row probably involves rounding, and moving it could shift a total in the last digit. Since the point is that totals stay put, AddTimeUnits keeps the exact sequence: convert the total, convert the row, add, convert back. I keep the intermediate sum in a double, as temp was, so the second conversion receives the same type as before.

For a plain-units example, take two rows of 1.5 and 2.25 with a setting other than "Hours and Minutes". Today tempDec goes from 0 to 1.5 to 3.75 while temp sits at 0. With the new code AddTimeUnits(0, 1.5) gives 1.5 and AddTimeUnits(1.5, 2.25) gives 3.75. In "Hours and Minutes" mode, if 1.30 stands for an hour and a half, as the conversion names suggest, rows of 1.30 and 0.45 become 1.5 and 0.75 decimal hours, sum to 2.25, and come back as 2.15. Both versions make the same conversion calls in the same order, so they arrive at the same figure, and the total is still held in hours-and-minutes form.

For the filter, passing " Yes " today appends "and Passed = 'Yes' " with its trailing space, and GetPassedFilter returns exactly that text. Passing "All" skips the assignment today; now an empty string is concatenated, which leaves the command text equal to what it was. The one thing I must not soften is null: Trim throws on it now, ahead of the try, and the exception goes to the caller. The helper still calls Trim directly, and I keep both calls where the old checks stood, so that outcome holds. I leave a short comment at the first call to say the position matters.

An empty result is worth a thought too. With no rows the loop body never runs, so neither conversion is called and tempDec stays at 0, as it does now. The setting is still read once per row, since the check moves into AddTimeUnits instead of being lifted out of the loop. GetUnits still rounds its total to two places after the loop, and I leave that step in that method, because rounding is its own choice and not part of adding a row.

On the calling side, the timesheet alert code passes the same userpassed value to both methods, which is a good reason for the filter to mean one thing. There is also a GetUnits overload without the Passed argument elsewhere in the class. It may well sum units in a similar way and could use AddTimeUnits later, but that has to be checked separately and is outside this job.

A test should pin the filter text for "Yes", " No ", "yes", "All" and an empty string, and that null still throws. For the totals it should cover both settings with several rows, including minutes that carry into the next hour, and compare both methods over the same rows. A row with a null units value deserves its own case in each method, since there they are meant to keep behaving differently.

@@ -41,11 +41,8 @@
             // DateTime.Today carries a midnight time, so only rows whose trandate equals today at
             // 00:00 match.
             objCommand.CommandText = "Select units from wip where trandate=@trandate and staffid=@satffid and trantype='Time' ";
-            // Trim runs before the try, so a null strPassed throws to the caller. " Yes " trims to
-            // "Yes" and appends "and Passed = 'Yes' "; any other text, such as "" or "All", adds
-            // no Passed filter.
-            if (strPassed.Trim() == "Yes" || strPassed.Trim() == "No")
-                objCommand.CommandText = objCommand.CommandText + "and Passed = '" + strPassed.Trim() + "' ";
+            // The filter is built before the try, so a null strPassed throws to the caller.
+            objCommand.CommandText = objCommand.CommandText + GetPassedFilter(strPassed);
             objCommand.Parameters.Add(new SqlParameter("@trandate", SqlDbType.DateTime));
             objCommand.Parameters["@trandate"].Value = DateTime.Today;
 
@@ -55,8 +52,7 @@
             try
             {
                 objReader = objCommand.ExecuteReader();
-                double temp = 0;
-		double tempDec = 0;
+                double tempDec = 0;
 
                 while (objReader.Read())
                 {
@@ -70,21 +66,7 @@
                     catch
                     {
                     }
-                    if (RelateSettings.TimeUnitType == "Hours and Minutes")
-                    {
-
-                        temp = ConvertToDecimalHours(temp) + ConvertToDecimalHours(totalUnits);
-                        temp = ConvertToHoursMinutes(temp);
-
-			            // In this mode the returned total stays in hours-and-minutes form rather
-			            // than decimal hours.
-			            tempDec = temp;
-
-                    }
-                    else
-                    {
-                        tempDec += totalUnits;
-                    }
+                    tempDec = AddTimeUnits(tempDec, totalUnits);
                 }
 
                 objReader.Close();
@@ -124,33 +106,17 @@
             // sign enter the SQL. strPassed can only add the literal 'Yes' or 'No'.
             objCommand.CommandText = "Select units from wip where batchid=" + intBID.ToString() + " and yrprefix =" + intYrP.ToString() +
                 " and staffid=" + intSID.ToString() + " and trantype='Time' ";
-            if (strPassed.Trim() == "Yes" || strPassed.Trim() == "No")
-                objCommand.CommandText = objCommand.CommandText + "and Passed = '" + strPassed.Trim() + "' ";
+            objCommand.CommandText = objCommand.CommandText + GetPassedFilter(strPassed);
 
             try
             {
                 objReader = objCommand.ExecuteReader();
-                double temp = 0;
-		double tempDec = 0;
+                double tempDec = 0;
 
                 while (objReader.Read())
                 {
                     double totalUnits = Convert.ToDouble(objReader["units"].ToString());
-                    if (RelateSettings.TimeUnitType == "Hours and Minutes")
-                    {
-
-                        temp = ConvertToDecimalHours(temp) + ConvertToDecimalHours(totalUnits);
-                        temp = ConvertToHoursMinutes(temp);
-
-			            tempDec = temp;
-
-                    }
-                    else
-                    {
-                        // Reads and converts the same field again, which gives the same value as
-                        // totalUnits.
-                        tempDec += Convert.ToDouble(objReader["units"].ToString());
-                    }
+                    tempDec = AddTimeUnits(tempDec, totalUnits);
                 }
 
                 // Rounds to two decimal places in both unit modes.
@@ -179,6 +145,37 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// This method returns the condition that narrows a wip query by its Passed column
+        /// </summary>
+        /// <param name="strPassed"></param>
+        /// <returns></returns>
+        private static string GetPassedFilter(string strPassed)
+        {
+            // " Yes " trims to "Yes" and gives "and Passed = 'Yes' "; any other text, such as ""
+            // or "All", gives no filter.
+            string strTrimmed = strPassed.Trim();
+            if (strTrimmed == "Yes" || strTrimmed == "No")
+                return "and Passed = '" + strTrimmed + "' ";
+
+            return "";
+        }
+        /// <summary>
+        /// This method adds the units of one row to a running total and returns the new total
+        /// </summary>
+        /// <param name="dblTotal"></param>
+        /// <param name="dblUnits"></param>
+        /// <returns></returns>
+        private static double AddTimeUnits(double dblTotal, double dblUnits)
+        {
+            if (RelateSettings.TimeUnitType != "Hours and Minutes")
+                return dblTotal + dblUnits;
+
+            // In this mode the total is taken and returned in hours-and-minutes form rather than
+            // decimal hours.
+            double dblHours = ConvertToDecimalHours(dblTotal) + ConvertToDecimalHours(dblUnits);
+            return ConvertToHoursMinutes(dblHours);
+        }
 		#endregion RELATE FUNCTIONS
 	}
 }
